The texts are scheduled through two public lists that have to be kept in step by index. Update counts down every entry of textTiming and then removes from both lists in the same pass. This needs an index step-back to avoid skipping the next entry. If the lists differ in size, only a log line warns about it. A timing without a message throws once its time runs out.

The schedule should be paired once, when the component starts. Delivery should then work on those pairs. Entries without a partner should be ignored after the warning, and the authored lists should stay as they were set.

Today Update walks textTiming by index and subtracts the frame time from each entry. When an entry drops below zero, it calls ReceiveText with textMessages[i] and then removes index i from both lists. Because that removal shifts the next entry into slot i, the loop has to run i-- so that entry is not skipped. A comment was needed just to explain that. The two lists are the only record of what is still pending, so every step of delivery has to keep them aligned by hand.

The pairing is also never actually enforced. Start logs "The text messages and timings do not match!" and then carries on. If textTiming is longer than textMessages, textMessages[i] eventually reads past the end, and Update throws every frame that entry is below zero. If textMessages is longer, the extra messages are never sent. Both cases fall out of the lockstep indexing and not out of any decision about what should happen.

I want to pair the two lists once, in Start, into a private list of small PendingText objects. Each one holds a message and its remaining timeLeft. Only as many pairs as Mathf.Min of the two counts are built, so a mismatch still logs the same message but can no longer index out of range. Update then only touches that one list. It decrements each timeLeft, delivers those below zero in list order, and drops the delivered ones with a single RemoveAll afterwards. With removal outside the loop, the index juggling and its comment go away.

PendingText is a class and not a struct on purpose. A foreach variable over a List of structs is a copy and cannot be assigned, so decrementing timeLeft in place needs a reference type. I considered walking the list backwards with RemoveAt, which would also avoid the i-- step. But that delivers texts that expire in the same frame in reverse order. The y position in ReceiveText depends on delivery order, so the layout would flip. RemoveAll after a forward pass keeps the current order.

The public fields keep their names and types. Callers assign both lists as plain List<string> and List<float> before the component starts, and that keeps working because Start reads them after they are set. One difference a caller can notice: textMessages and textTiming are no longer counted down or emptied as texts arrive. They stay exactly as authored, and the countdown lives only in the private list. I believe nothing else relies on watching those lists shrink, but that still has to be checked. The header comment describes the old lockstep countdown, so it needs to say that Start pairs the entries, that the public lists stay untouched, and that unpaired extras are ignored.

Take the schedule { 3, 8, 8 } with the three messages "Are you home yet?", "Why are your lights off?" and "Don't turn around.". Today the first text arrives in the first frame where the 3-second timer is below zero. Both 8-second timers then cross zero in the same frame. Index 0 fires, the lists shift, i steps back, and the former index 1 fires. The texts land at y 16, -1 and -18. With the new lines the same frame decrements both remaining pairs, delivers them in the same order, and removes them together, so the positions are identical. Afterwards the authored lists still hold three entries each, where today they would be empty.

Now take four timings against three messages. Today the fourth timer eventually reaches textMessages[3] and throws, and keeps throwing each frame because nothing is removed. With the pairing, only three pairs exist, the warning is logged once, and the fourth timing is ignored.

Edge cases I want to keep unchanged: the GameStarted check still guards the whole countdown, so nothing ticks before the game starts. The comparison stays strictly below zero, so an authored timing of 0 fires on the first started frame, as it does today. A test should pin down same-frame ordering with equal timings, that mismatched lengths no longer throw, and that the public lists are left untouched after every text has been delivered.

@@ -1,8 +1,9 @@
 /*
- * Delivers scripted texts on a timer once the game has started. Each entry of textTiming counts
- * down, and when it drops below zero the message at the same index is posted into messageBox with
- * a sound, a one-second vibration and the notification shown. The two lists are paired by index,
- * and a size mismatch is only logged.
+ * Delivers scripted texts on a timer once the game has started. Start pairs each entry of
+ * textTiming with the message at the same index; each pair counts down, and when it drops below
+ * zero its message is posted into messageBox with a sound, a one-second vibration and the
+ * notification shown. The public lists stay as authored. A size mismatch is logged and the
+ * entries without a partner are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 public class TextMessageController : MonoBehaviour {
     public List<string> textMessages;
     public List<float> textTiming;
+
+    class PendingText
+    {
+        public string message;
+        public float timeLeft;
+    }
+    List<PendingText> pendingTexts = new List<PendingText>();
 
     public GameObject notification;
     public GameObject textMessagePrefab;
@@ -26,6 +34,11 @@
         {
             Debug.Log("The text messages and timings do not match!");
         }
+        int pairs = Mathf.Min(textMessages.Count, textTiming.Count);
+        for (int i = 0; i < pairs; i++)
+        {
+            pendingTexts.Add(new PendingText { message = textMessages[i], timeLeft = textTiming[i] });
+        }
         messageBox.SetActive(false);
     }
 	
@@ -33,20 +46,17 @@
 	void Update () {
         if (GameManager.Instance.GameStarted)
         {
-            for (int i = 0; i < textTiming.Count; i++)
+            foreach (PendingText text in pendingTexts)
             {
-                textTiming[i] -= Time.deltaTime;
-                if (textTiming[i] < 0) //less than 0
+                text.timeLeft -= Time.deltaTime;
+                if (text.timeLeft < 0) //less than 0
                 {
-                    ReceiveText(textMessages[i]);
-                    textMessages.RemoveAt(i);
-                    textTiming.RemoveAt(i);
-                    // Removing entry i shifts the next entry into slot i, so i steps back to avoid
-                    // skipping it.
-                    i--;
+                    ReceiveText(text.message);
                 }
-
             }
+            // Delivered texts are dropped in one pass after the loop, so no index has to be
+            // adjusted while walking the list.
+            pendingTexts.RemoveAll(pending => pending.timeLeft < 0);
         }
 	}
 
